Rows of a cost rank promotion carry a Type, but the lookups only half respect it. GetEntryListsByType returns every row of the promotion whatever its Type, and GetTypeCount can only count Type 1. A screen that wants one group must sort the rows itself and cannot get a matching count for any other group. Let callers ask for the rows, and the count, of a chosen Type, and let them find out which Types a promotion has, each once, in table order. Calls that name no Type must keep returning what they return today.

GetEntryListsByType has a name and a summary that both speak of Type, yet its only parameter is promotePayId and its only test compares the PromotePayID cell. Every row of the promotion goes into the list. The comment in the body admits this by saying "whatever its Type", so the behaviour is known, but a caller has no means of asking for less.

GetTypeCount has the opposite limit. It reads both cells into arg1 and arg2, then demands that arg2 equals a literal 1. So the list covers all Types and the count covers exactly one, and neither choice belongs to the caller. Take the example in its own comment: promotion 10 has three rows with Types 1, 1 and 2. The list holds three rows, the count is 2, and nothing gives either the list of the two Type 1 rows or a count for Type 2.

This matters because the two results are used together. PayActivityConsume_2Panel takes the count and the list for the same promotion and then reads the Type cell of individual rows, so sorting rows by Type currently falls to the screen. Any other screen that shows one group would have to repeat that, and a new Type in the table would have no count at all.

I want the Type to be an argument of both methods. For the list I make it a nullable int that defaults to null, where null means no filtering. A reserved number such as 0 or -1 would be shorter, but I can't be sure the table never uses such a value in the Type column, and a real Type that silently meant "everything" would be a nasty trap. With null, every int remains an ordinary value to look for. For the count the argument is a plain int that defaults to 1, because 1 is what the method counts now.

That leaves the two defaults different: no Type means all rows for the list and Type 1 for the count. It looks uneven, and I considered aligning them, but either alignment would change a result that existing callers rely on. Keeping each method's present answer is worth more than symmetry. I spell the defaults out in the comments, and a caller who needs the list and the count to agree simply passes the same Type to both.

Optional parameters suit this better than a second pair of methods, since the loop stays in one place and calls with a single argument compile as they are. The one thing they would disturb is somebody passing either method as a delegate, because its signature now has two parameters. The callers I know of invoke them directly, so I accept that.

Filtering only helps if the caller knows which Types to ask for. Hard-coding 1 and 2 in a screen would move the present literal somewhere else without solving anything. So I also add GetTypeList, which returns the distinct Types of a promotion. It builds on the unfiltered GetEntryListsByType, so it sees the same rows in the same order, and it records a Type when it first appears. I keep first-appearance order and do not sort numerically, because the list lookup already follows row order and whoever arranges the table then controls the order of the groups. A Contains check on a list is enough for the few Types a promotion is likely to have.

One detail in the list filter deserves care. Today that method never reads the Type cell, so a row whose Type cell could not be cast to int would still be returned. I test for a missing filter first and let the short circuit skip the cell, which means a call without a Type does not start depending on it. The promotion test also comes before the Type test, so rows of other promotions never have their Type examined there. GetTypeCount already reads both cells ahead of its comparison, and I leave those reads alone.

With the same three rows, the new lines give this. GetEntryListsByType(10) still returns three rows, and with Type 1 it returns two, with Type 2 one, with Type 3 an empty list. GetTypeCount(10) still gives 2, and with Type 2 it gives 1. GetTypeList(10) gives 1 and 2. If the Types ran 2, 1, 2 in the table, it would give 2 and then 1. A promotion with no rows gives an empty list from both list methods and a count of 0.

A test should pin the single-argument results first, since they protect the existing screens: all rows from the list, Type 1 only from the count. After that it should check that for each value from GetTypeList the filtered list has as many rows as GetTypeCount reports for that value, and that those counts add up to the length of the unfiltered list. A table with interleaved Types and a second promotion sharing the same Types would cover the ordering and show that the filter never reaches across promotions.

@@ -50,13 +50,16 @@
     }
 
     /// <summary>
-    /// 获取类型为Type的奖励列表
-    /// </summary>
-    /// <param name="promotePayId"></param>
-    public static List<ExlRow> GetEntryListsByType(int promotePayId)
-    {
-        // Every row of the promotion is returned in index order, whatever its Type; an unknown
-        // promotePayId gives an empty list.
+    /// 获取类型为Type的奖励列表,不指定type时返回该大类的全部行
+    /// </summary>
+    /// <param name="promotePayId"></param>
+    /// <param name="type">要筛选的Type,null表示不筛选</param>
+    /// <returns></returns>
+    public static List<ExlRow> GetEntryListsByType(int promotePayId, int? type = null)
+    {
+        // Rows of the promotion are returned in index order. Without a type every row is returned,
+        // whatever its Type; with one, only the rows of that Type. An unknown promotePayId, or a
+        // type the promotion does not have, gives an empty list.
         List<ExlRow> rowList = new List<ExlRow>();
         for (int i = 0; i < ExlDataMgr.CostRank.GetRowCount(); i++)
         {
@@ -65,7 +68,12 @@
             {
                 continue;
             }
-            if (promotePayId == (int)row.GetRowField(ExlField_CostRank.PromotePayID))
+            if (promotePayId != (int)row.GetRowField(ExlField_CostRank.PromotePayID))
+            {
+                continue;
+            }
+            // The Type cell is read only when the caller asks for one Type.
+            if (type == null || type.Value == (int)row.GetRowField(ExlField_CostRank.Type))
             {
                 rowList.Add(row);
             }
@@ -73,11 +81,12 @@
         return rowList;
     }
     /// <summary>
-    /// 取得指定大类类型的列条记录总个数
-    /// </summary>
-    /// <param name="promotePayId"></param>
-    /// <returns></returns>
-    public static int GetTypeCount(int promotePayId)
+    /// 取得指定大类类型下某个Type的列条记录总个数
+    /// </summary>
+    /// <param name="promotePayId"></param>
+    /// <param name="type">要统计的Type,默认为1</param>
+    /// <returns></returns>
+    public static int GetTypeCount(int promotePayId, int type = 1)
     {
         int count = 0;
         for (int i = 0; i < ExlDataMgr.CostRank.GetRowCount(); i++)
@@ -89,14 +98,36 @@
             }
             int arg1 = (int)row.GetRowField(ExlField_CostRank.PromotePayID);
             int arg2 = (int)row.GetRowField(ExlField_CostRank.Type);
-            // Only rows with Type 1 are counted. For example, three rows for promotion 10 with
-            // Types 1, 1 and 2 give a count of 2.
-            if (arg1 == promotePayId && arg2 == 1)
+            // Only rows of the given type are counted, Type 1 when the caller names none. For
+            // example, three rows for promotion 10 with Types 1, 1 and 2 give a count of 2 by
+            // default and a count of 1 for type 2.
+            if (arg1 == promotePayId && arg2 == type)
             {
                 count++;
             }
         }
         return count;
+    }
+    /// <summary>
+    /// 取得指定大类类型下出现过的所有Type,每个Type只出现一次
+    /// </summary>
+    /// <param name="promotePayId"></param>
+    /// <returns></returns>
+    public static List<int> GetTypeList(int promotePayId)
+    {
+        // Types are listed in the order in which they first appear in the table. For example,
+        // rows with Types 2, 1 and 2 give 2, 1. An unknown promotePayId gives an empty list.
+        List<int> typeList = new List<int>();
+        List<ExlRow> rowList = GetEntryListsByType(promotePayId);
+        for (int i = 0; i < rowList.Count; i++)
+        {
+            int type = (int)rowList[i].GetRowField(ExlField_CostRank.Type);
+            if (!typeList.Contains(type))
+            {
+                typeList.Add(type);
+            }
+        }
+        return typeList;
     }
     /// <summary>
     /// 根据指定大类类型和id获取奖励数据
